The DMC2000 block reads are fragile at both ends. A request for more targets than a single Modbus read can serve still goes out: the count is cut to one byte, so 300 targets quietly becomes a read of 44 registers. On the reply side, asking for a line just past the block reads the two CRC bytes and returns them as a concentration. Out-of-range counts and lines should be refused with a clear error rather than producing wrong readings. Callers should also be able to decode every line of a power or concentration reply in one call.

The protocol class has three request builders. GetConcentrationCommand and GetPowerCommand differ only in their start register, 0xe8 or 0x28. The single-register GetCommandBytes(byte, byte) uses the same layout with a quantity of 1. All three copy the same sequence of steps. Each takes the register bytes from BitConverter.GetBytes of a short and reverses them by index. Each puts its quantity, (byte)count or 1, in byte 5 and leaves byte 4 at zero. Each computes the CRC, takes its bytes from BitConverter, and writes crc[1] before crc[0]. The comments already admit the weakness: the byte order depends on the machine, and counts above 255 wrap.

The count problem is worse than a wrap. Function 3 can return at most 125 registers, and the reply announces its data length in the single byte at diagram[2]. A block of more than 127 registers cannot even be described by the reply. With the present lines, GetConcentrationCommand(1, 300) sends 300 & 0xff = 44 in byte 5, and the device answers for 44 targets while the caller believes it asked for 300. A count of 0 is sent as a read of zero registers. I want the block builders to accept only 1 to 125 and throw ArgumentOutOfRangeException otherwise. The gatherer passes Targets.Count, which is probably small, so the normal path is unaffected.

The reply decoders have the matching weakness. GetConcentration indexes diagram[lineNumber * 2 + 1] and diagram[lineNumber * 2 + 2]. GetPower indexes diagram[4 + (lineNumber - 1) * 2]. Neither looks at diagram[2]. Take a valid two-register reply {1, 3, 4, h1, l1, h2, l2, c1, c2}, which is 9 bytes long. GetConcentration(diagram, 3, 0) reads indexes 7 and 8, the CRC, and returns c1 * 256 + c2 as if it were a reading. Line 0 reads indexes 1 and 2 and returns 3 * 256 + 4 = 772. Only a line far enough past either end fails, and then only with a bare IndexOutOfRangeException.

I considered giving each decoder its own bounds check, and giving each builder its own count check. That would leave three copies of the request code and two of the register arithmetic, each with its own chance to drift. Instead I will route all requests through one builder that takes a start register and a quantity. A thin block variant on top of it enforces the 1 to 125 limit. The single-register read goes straight to the shared builder with a quantity of 1, because its sensorAddress is a byte and the read is one register by definition.

The shared builder writes register and quantity high byte first with shifts rather than BitConverter. It writes the CRC as (crc >> 8) & 0xff followed by crc & 0xff. On a little-endian machine, crc[1] from BitConverter is exactly bits 8 to 15 of the value, whatever integral type CRC16 returns. So on the machines this runs on, the bytes sent are unchanged. For example, GetConcentrationCommand(1, 3) gives {1, 3, 0, 0xe8, 0, 3, crcHi, crcLo} under both the present lines and the new ones. The same holds for GetPowerCommand with 0x28 and for GetCommandBytes with 0x8a plus the sensor address. The output no longer depends on machine byte order, and it is the order IsValidResponse already reads back as diagram[n - 2] * 256 + diagram[n - 1].

GetUnitCommandBytes writes crc[0] first, the opposite order from the other builders. I will leave it alone. That request is a fixed device read whose byte order the controller may well rely on, and changing it is no part of block reading.

For decoding, I will add a private register reader. It first works out how many whole registers the reply holds: diagram[2] / 2, after checking that the array is at least three bytes long and at least 3 + diagram[2] long. A reply shorter than its own header or announced data throws ArgumentException. The reader then accepts only lines 1 to that count and throws ArgumentOutOfRangeException, naming the valid range, for anything else. It returns diagram[3 + (n - 1) * 2] * 256 + diagram[4 + (n - 1) * 2].

For every line inside the block, this is the same index arithmetic as today. lineNumber * 2 + 1 equals 3 + (lineNumber - 1) * 2. GetPower's 4 + (lineNumber - 1) * 2 is the low byte of the same register, so GetPower becomes the register value masked with 0xff and keeps returning the same number. In the two-register example, line 3 now throws because 3 is greater than 4 / 2 = 2, and line 0 throws as well.

The power-of-ten switch in GetConcentration moves into a private static Scale(int i, int power) so the block decoder can share it. The cases do not change: power 0 gives i / 1, 1 to 3 divide by 10.0, 100.0 and 1000.0, and any other power returns the raw count. A raw 1234 at power 1 still gives 123.4. I can keep the existing switch and its example comment exactly as they stand by closing GetConcentration right after the new return and opening Scale above them.

The block decoders are new public methods: GetPowers(diagram) returns one resolution per register, and GetConcentrations(diagram, powers) scales each line by its matching entry. GetConcentrations throws ArgumentException when powers does not hold exactly one entry per register. This catches a power reply and a concentration reply of different sizes being combined by mistake, which is what the gatherer's two-read sequence could otherwise do silently. Both methods simply loop over the single-line methods, so they cannot disagree with them.

Callers that behave correctly see no change. The gatherer calls GetPower(diagram, j + 1) and GetConcentration(diagram, j + 1, sensorPower[j]) for each target, probably only after IsValidResponse has accepted the reply, and with a reply that holds one register per target. If a device ever answers with fewer registers than targets, those calls now throw instead of returning CRC bytes or header bytes as readings. That is the intended difference, and it still has to be checked how the gatherer reacts to the exception. The test asserting that IsValidResponse rejects {0x01, 0x03} is unaffected, because that method does not change.

The new comments need care. The class header now describes the block decoders and the limits. The comment on GetConcentrationCommand about counts above 255 wrapping becomes false and goes. So does the one on GetCommandBytes about a short holding any base-plus-byte sum. The new comment on the builder states that the CRC's high byte leads regardless of machine order.

A test should pin down several things. The exact bytes of GetConcentrationCommand(1, 3) and GetPowerCommand(1, 3) up to the CRC, and that the CRC round-trips through IsValidResponse. That counts 0 and 126 throw while 125 does not. That lines 0 and count + 1 throw on a valid two-register reply while lines 1 and 2 return the expected values. That GetPowers returns the low bytes, and that GetConcentrations rejects a powers array of the wrong length.

@@ -2,8 +2,10 @@
  * Builds 8-byte Modbus read requests for a DMC2000 controller and decodes block replies in which
  * each target has one 2-byte register. The gatherer sends GetPowerCommand first and
  * GetConcentrationCommand second, then combines the two replies through GetPower and
- * GetConcentration. GetConcentration divides the raw value by a power of ten chosen by the
- * resolution.
+ * GetConcentration, or decodes a whole reply at once through GetPowers and GetConcentrations.
+ * Block reads ask for 1 to 125 registers, and decoding refuses any line that lies outside the
+ * data bytes the reply announces. GetConcentration divides the raw value by a power of ten chosen
+ * by the resolution.
  */
 using System;
 using System.Text;
@@ -43,6 +45,22 @@
         /// </summary>
         private int StartAddress = 0x8a;//寄存器的起始地址
 
+        /// <summary>
+        /// First register of the resolution block read by GetPowerCommand.
+        /// </summary>
+        private const int PowerStartAddress = 0x28;
+
+        /// <summary>
+        /// First register of the concentration block read by GetConcentrationCommand.
+        /// </summary>
+        private const int ConcentrationStartAddress = 0xe8;
+
+        /// <summary>
+        /// Most registers one block read may ask for: function 3 allows 125, and the reply's byte
+        /// count at index 2 is a single byte.
+        /// </summary>
+        private const int MaxBlockCount = 125;
+
         public byte[] GetCommandBytes(ITarget sensor)
         {
             // Both arguments are bytes, so this resolves to the byte overload below.
@@ -51,29 +69,40 @@
 
         public byte[] GetConcentrationCommand(byte controllerAddress, int count)
         {
-            // BitConverter.GetBytes returns machine order, so on little-endian machines
-            // addressBytes[1] is the high byte and the register goes out high byte first.
-            var addressBytes = BitConverter.GetBytes((short)0xe8);
-            // Byte 5 asks for one register per target; byte 4 stays 0, so counts above 255 wrap.
-            byte[] buffer = new byte[] { controllerAddress, 3, addressBytes[1], addressBytes[0], 0, (byte)count, 0, 0 };
-            var bytes = CommonMethod.CRC16(buffer, buffer.Length - 2);
-            var crc = BitConverter.GetBytes(bytes);
-            // Places the CRC's high byte first on little-endian machines, the order
-            // IsValidResponse reads back from replies.
-            buffer[buffer.Length - 2] = crc[1];
-            buffer[buffer.Length - 1] = crc[0];
-            return buffer;
+            // One register per target from the concentration block; count must be 1 to 125.
+            return BuildBlockCommand(controllerAddress, ConcentrationStartAddress, count);
         }
 
         public byte[] GetPowerCommand(byte controllerAddress, int count)
         {
-            var addressBytes = BitConverter.GetBytes((short)0x28);
             // Same layout as the concentration read, pointed at the resolution registers instead.
-            byte[] buffer = new byte[] { controllerAddress, 3, addressBytes[1], addressBytes[0], 0, (byte)count, 0, 0 };
-            var bytes = CommonMethod.CRC16(buffer, buffer.Length - 2);
-            var crc = BitConverter.GetBytes(bytes);
-            buffer[buffer.Length - 2] = crc[1];
-            buffer[buffer.Length - 1] = crc[0];
+            return BuildBlockCommand(controllerAddress, PowerStartAddress, count);
+        }
+
+        /// <summary>
+        /// Builds a read of count registers from startRegister; throws ArgumentOutOfRangeException
+        /// unless count is 1 to 125.
+        /// </summary>
+        private byte[] BuildBlockCommand(byte controllerAddress, int startRegister, int count)
+        {
+            if (count < 1 || count > MaxBlockCount)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A block read must ask for 1 to " + MaxBlockCount + " registers.");
+            return BuildReadCommand(controllerAddress, startRegister, count);
+        }
+
+        /// <summary>
+        /// Writes register and quantity high byte first and places the CRC's high byte first, the
+        /// order IsValidResponse reads back from replies, whatever the machine's byte order.
+        /// </summary>
+        private byte[] BuildReadCommand(byte controllerAddress, int register, int quantity)
+        {
+            byte[] buffer = new byte[] { controllerAddress, 3,
+                (byte)((register >> 8) & 0xff), (byte)(register & 0xff),
+                (byte)((quantity >> 8) & 0xff), (byte)(quantity & 0xff), 0, 0 };
+            var crc = CommonMethod.CRC16(buffer, buffer.Length - 2);
+            buffer[buffer.Length - 2] = (byte)((crc >> 8) & 0xff);
+            buffer[buffer.Length - 1] = (byte)(crc & 0xff);
             return buffer;
         }
 
@@ -85,15 +114,8 @@
         /// <returns></returns>
         public byte[] GetCommandBytes(byte controllerAddress, byte sensorAddress)
         {
-            // E.g. sensorAddress 2 gives register 0x8c; a short holds any base-plus-byte sum.
-            short address = (short)(StartAddress + sensorAddress);
-            var addressBytes = BitConverter.GetBytes(address);
-            byte[] buffer = new byte[] { controllerAddress, 3, addressBytes[1], addressBytes[0], 0, 1, 0, 0 };
-            var bytes = CommonMethod.CRC16(buffer, buffer.Length - 2);
-            var crc = BitConverter.GetBytes(bytes);
-            buffer[buffer.Length - 2] = crc[1];
-            buffer[buffer.Length - 1] = crc[0];
-            return buffer;
+            // E.g. sensorAddress 2 gives register 0x8c; one register is read.
+            return BuildReadCommand(controllerAddress, StartAddress + sensorAddress, 1);
         }
 
         /// <summary>
@@ -128,8 +150,16 @@
         /// <returns></returns>
         public double GetConcentration(byte[] diagram, int lineNumber, int power)
         {
-            // Line n's register starts at index 3 + (n - 1) * 2, high byte first.
-            int i = diagram[lineNumber * 2 + 1] * 256 + diagram[lineNumber * 2 + 2];
+            // Line n's register starts at index 3 + (n - 1) * 2, high byte first; a line outside
+            // the reply's data bytes throws ArgumentOutOfRangeException.
+            return Scale(ReadRegister(diagram, lineNumber), power);
+        }
+
+        /// <summary>
+        /// Divides a raw register value by the power of ten the resolution names.
+        /// </summary>
+        private static double Scale(int i, int power)
+        {
             // E.g. raw 1234: power 0 gives 1234, 1 gives 123.4, 3 gives 1.234; any other power
             // returns the raw count.
             switch (power)
@@ -150,8 +180,59 @@
         public int GetPower(byte[] diagram, int lineNumber)
         {
             // Each register is 2 bytes, high byte first, from index 3; the resolution is the low byte.
-            int startIndex = 4 + (lineNumber - 1) * 2;//报文中气体辨析度开始的位置
-            return diagram[startIndex];
+            return ReadRegister(diagram, lineNumber) & 0xff;//报文中气体辨析度
+        }
+
+        /// <summary>
+        /// Resolutions of every line in a power reply, index 0 for line 1.
+        /// </summary>
+        public int[] GetPowers(byte[] diagram)
+        {
+            int[] powers = new int[GetRegisterCount(diagram)];
+            for (int j = 0; j < powers.Length; j++)
+                powers[j] = GetPower(diagram, j + 1);
+            return powers;
+        }
+
+        /// <summary>
+        /// Concentrations of every line in a concentration reply, each scaled by the matching entry
+        /// of powers (index 0 for line 1). Throws ArgumentException unless powers holds one entry
+        /// per register.
+        /// </summary>
+        public double[] GetConcentrations(byte[] diagram, int[] powers)
+        {
+            int count = GetRegisterCount(diagram);
+            if (powers.Length != count)
+                throw new ArgumentException("Expected " + count + " resolutions, one per register.", "powers");
+            double[] values = new double[count];
+            for (int j = 0; j < count; j++)
+                values[j] = GetConcentration(diagram, j + 1, powers[j]);
+            return values;
+        }
+
+        /// <summary>
+        /// Number of whole registers in the reply's data bytes; throws ArgumentException when the
+        /// reply is shorter than its header or than the data bytes it announces at index 2.
+        /// </summary>
+        private int GetRegisterCount(byte[] diagram)
+        {
+            if (diagram.Length < 3 || diagram.Length < 3 + diagram[2])
+                throw new ArgumentException("The reply is shorter than its announced data bytes.", "diagram");
+            return diagram[2] / 2;
+        }
+
+        /// <summary>
+        /// Reads line n's register (from 1), high byte first at index 3 + (n - 1) * 2, so a CRC
+        /// byte is never read as a value.
+        /// </summary>
+        private int ReadRegister(byte[] diagram, int lineNumber)
+        {
+            int registers = GetRegisterCount(diagram);
+            if (lineNumber < 1 || lineNumber > registers)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    "The reply holds registers for lines 1 to " + registers + ".");
+            int index = 3 + (lineNumber - 1) * 2;
+            return diagram[index] * 256 + diagram[index + 1];
         }
     }
 }
